The uncollected balance list cannot be trusted as one line per billing account. An account whose latest invoice has several detail lines is repeated with the full balance each time, so adding up the list overstates what is owed. An account with no telephone entry or no matching area entry is left out altogether, although it owes money. One empty address or branch part also blanks the whole field. Every account with a customer record and an outstanding balance in range should appear exactly once, showing whatever contact details are known and leaving only the missing ones empty.

The subquery already does the accounting. It takes max(ds.id) and sum(dsd.balance) over d_seikyuu joined to d_seikyuu_detail, and the comment above it says that each account code becomes one row. The outer query then only has to decorate that row with invoice dates and customer data. The trouble is that the outer joins do not respect this: they can both multiply the row and discard it.

The multiplication comes from the second join to d_seikyuu_detail, on ds.id = dsd.id alone. The fact that the subquery sums balances over that same key tells me an invoice probably has several detail rows. Take an account whose summed balance is 500 and whose latest invoice has three detail lines. Under the present joins it comes back three times, each time with 500, so a reader who adds the list up gets 1500. Detail lines that are fully paid count too, because this outer join has no condition on the balance. With the join gone, the same account gives one row of 500.

Removing that join is better than hiding its effect. A select distinct would collapse the copies, but the database would still build them, and the next person to select a detail column would bring the repetition back. The outer select list has no need of the detail table, since the amount comes from the subquery. Nor does the join serve as an existence check, because the subquery's own inner join only lets through invoices that have detail rows.

The discarding comes from the inner joins to item and m_kokyaku_tel. Both supply contact details, yet a missing row in either removes the debt from the list. An account owing 800 with no telephone row numbered 1 produces nothing today. With left joins it produces one row of 800, and the telephone reads as an empty string, because the mapping calls ToString on the DBNull. The conditions it.id=24 and kokyaku_tel_id = 1 have to stay in the on clauses. If I moved them to a where clause, the unmatched rows would fail the test and vanish again.

The left join to item makes the address expression matter more. MySQL concat returns NULL as soon as one argument is NULL, so an account without an area row would now appear but lose its whole address. The same already happens when juusho2 or juusho3 is NULL. With an area value of Tokyo, juusho2 of 1-2-3 and a NULL juusho3, the present expression gives NULL and the summary shows an empty address; wrapping each part in ifnull gives Tokyo1-2-3. The branch field has the same weakness with shiten_mei and busho_mei, so it gets the same treatment. concat_ws with an empty separator would also work, but ifnull on each column says plainly which parts may be missing.

I keep m_kokyaku as an inner join. The customer name, contact person and payment terms all come from it, so an account without that record has little to show, and how the numeric conversions treat a missing value would have to be checked first. One assumption remains: item and m_kokyaku_tel probably hold at most one row for the keys used here. If not, an account could still repeat, which is worth checking against the table keys.

The aliases address and shiten_mei stay as they are, so the mapping reads the same columns. The view model assigns the result of Create to its Summaries and needs no change, though its list may become shorter where there were copies and longer where accounts were dropped. The comment in the mapping loop that describes a missing part emptying the whole field becomes false and has to be rewritten.

A test should pin down four accounts: one whose latest invoice has several detail lines, expected once with its summed balance; one without a telephone row and one without an area row, both expected to be present; and one with a NULL juusho3, expected to keep the rest of its address. The existing test that calls Create should also be checked for any row count that relies on the copies.

@@ -50,13 +50,16 @@
             command.AppendLine("   ds.pay_plan_date,");
             command.AppendLine("   mk.kokyaku_mei,");
             command.AppendLine("   concat(");
-            command.AppendLine("       it.value,");
-            command.AppendLine("       mk.juusho2,");
-            command.AppendLine("       mk.juusho3");
+            // MySQL concat returns NULL when any argument is NULL, so every part is replaced by an
+            // empty string on its own. A missing part then leaves the other parts readable. The
+            // area value is also NULL when the left join to item below finds no row.
+            command.AppendLine("       ifnull(it.value, ''),");
+            command.AppendLine("       ifnull(mk.juusho2, ''),");
+            command.AppendLine("       ifnull(mk.juusho3, '')");
             command.AppendLine("   ) as address,");
             command.AppendLine("   concat(");
-            command.AppendLine("       mk.shiten_mei, ");
-            command.AppendLine("       mk.busho_mei");
+            command.AppendLine("       ifnull(mk.shiten_mei, ''), ");
+            command.AppendLine("       ifnull(mk.busho_mei, '')");
             command.AppendLine("   ) as shiten_mei,");
             command.AppendLine("   mk.tantousha_mei,");
             command.AppendLine("   mkt.tel,");
@@ -71,7 +74,9 @@
             // code and sums the positive detail balances of all matching invoices. For example,
             // for code A, ids 10 (balance 300) and 12 (balance 200) become one row with id 12 and
             // balance 500. The outer query then reads dates and customer data from invoice 12
-            // only.
+            // only. The detail lines are read nowhere else: each account code leaves the subquery
+            // as a single row, and the outer joins must neither repeat nor drop that row for the
+            // sake of contact details.
             command.AppendLine("           max(ds.id) as id, sum(dsd.balance) as balance");
             command.AppendLine("       from d_seikyuu ds");
             command.AppendLine("           inner join d_seikyuu_detail dsd on ds.id = dsd.id");
@@ -93,9 +98,15 @@
             // filter inside the subquery.
             command.AppendLine("   ) tmp on ds.id = tmp.id and ds.sakujo_flg = 0 ");
             command.AppendLine("   inner join m_kokyaku mk on mk.kokyaku_code = ds.account_code ");
-            command.AppendLine("   inner join d_seikyuu_detail dsd on ds.id = dsd.id ");
-            command.AppendLine("   inner join item it on it.sub_id = mk.juusho1_id and it.id=24 ");
-            command.AppendLine("   inner join m_kokyaku_tel mkt on mkt.kokyaku_code = ds.account_code and kokyaku_tel_id = 1 ");
+            // d_seikyuu_detail is not joined again here. The subquery has already summed it, and a
+            // second join would repeat the account once per detail line of its latest invoice.
+            //
+            // The item and telephone rows only add contact details, so they are left joined: an
+            // account without them still owes its balance and must stay in the list. Their fixed
+            // conditions belong in the on clause, because in a where clause they would remove the
+            // unmatched accounts again.
+            command.AppendLine("   left join item it on it.sub_id = mk.juusho1_id and it.id=24 ");
+            command.AppendLine("   left join m_kokyaku_tel mkt on mkt.kokyaku_code = ds.account_code and kokyaku_tel_id = 1 ");
 
             // ----------------------------------------
             // 印刷データの取得
@@ -117,9 +128,10 @@
             }
             foreach (DataRow row in table?.Rows)
             {
-                // DBNull.ToString() returns an empty string, so a missing text column becomes ""
-                // rather than null. MySQL concat returns NULL when any argument is NULL, so a
-                // single missing address or branch part empties the whole field.
+                // DBNull.ToString() returns an empty string, so a missing text column, such as the
+                // telephone of an account that has none, becomes "" rather than null. Missing
+                // address and branch parts are already replaced one by one in the SQL, so those
+                // fields are empty only when all of their parts are.
                 UncollectedBalanceSummary summary = new UncollectedBalanceSummary()
                 {
                     CustomerAddress = row["address"].ToString(),
